TiffFile's writing side is thinner than its reading side. Signed and unsigned bytes, and arrays of 16-bit and 32-bit values, can be read in the file's byte order, but none of them can be written that way. Code that writes entry values or strip data must loop over single-value writes or do its own byte-order conversion. Writing should offer the same typed single-value and array forms that reading does, honour the header's byte order, and keep the existing 2GB limit. A values array shorter than the requested count should be rejected before anything reaches the stream.

The class reads and writes a TIFF's binary layout over one stream, converting every multi-byte value through EndianHelper with Header.Endianess. On the read side there is a full set: ReadByte, ReadSByte, ReadUShort, ReadShort, ReadUInt and ReadInt for single values, and ReadBytes, ReadSBytes, ReadUShorts, ReadShorts, ReadUInts and ReadInts for arrays. On the write side there are only WriteOffset, WriteUInt16, WriteInt16, WriteUInt32, WriteInt32 and WriteBytes. There is no single-byte writer, no signed-byte writer, and no array writer for anything wider than a byte.

That gap matters because of what callers do. A directory entry writes its value count with WriteUInt32, then writes its payload with WriteBytes over a byte array sized ValueCount times BytesPerValue. That means the entry has already turned its values into bytes in the file's order, probably by going through EndianHelper itself. Any other writer of SHORT or LONG arrays has two choices today. It can call WriteUInt16 or WriteUInt32 once per value, which allocates a two- or four-byte buffer per value and issues one writer call per value. Or it can repeat the conversion that this class exists to centralise. Neither is good, and the asymmetry makes a read-then-write round trip awkward for exactly the types that are easiest to read.

I want the writer set to mirror the reader set. Single values get WriteByte and WriteSByte, named in the existing writer style. WriteSByte can defer to WriteByte with an unchecked cast, just as ReadSByte casts the result of ReadByte. Arrays get WriteUInt16s, WriteInt16s, WriteUInt32s, WriteInt32s and WriteSBytes. I name them after the writer family (UInt16, Int32) rather than the reader family (UShort, Int), because a caller of the writers will look among the writers. Each array writer takes a uint count followed by the array, the same shape WriteBytes already uses, so the signatures sit together naturally.

Each array writer fills one buffer of count times the value width. It converts value i at byte offset i times the width, calling EndianHelper.ToBytes with the same signature the single-value writers use, only with a non-zero offset. It then hands the whole buffer to WriteBlock once. This keeps byte-order handling in EndianHelper and the write in WriteBlock. The array forms therefore produce exactly the bytes that a loop of single-value writes would produce, just in one call.

Take a concrete case. A big-endian file and the ushort values 0x0102 and 0x0304 with a count of 2 produce the four bytes 01 02 03 04. The same call on a little-endian file produces 02 01 04 03. Today the only way to get those bytes through this class is two WriteUInt16 calls, each with its own buffer. With the new lines it is one buffer of 4 bytes, filled at offsets 0 and 2, and one WriteBlock(bytes, 0, 2, 2).

The size limit has to stay exactly as it is. WriteBlock computes (long)(count * bytesPerCount). Because count is uint and bytesPerCount is int, the multiplication is already done in long, and anything above int.MaxValue throws InvalidOperationException with the WriteBlockEntryCountTooLarge text. The array writers need that same check earlier, before they allocate the buffer. Otherwise a huge count would fail on allocation with a different exception. So I pull the check out of WriteBlock into a private helper that returns the size as an int and throws the same localized message with the same key. WriteBlock then calls that helper and passes its result to writer.Write. This keeps the behaviour of WriteBlock, and so of every existing writer, unchanged: same exception type, same key, same text, same bytes written.

A second private helper creates the buffer for the array writers. It first checks that the values array holds at least count entries. If it does not, it throws ArgumentException naming values, before any byte is written. Then it takes the size from the shared helper and returns a zeroed array of that length. Checking length first matters for a partial write. Without the check, the fill loop would throw IndexOutOfRangeException halfway through filling the buffer. Nothing would reach the stream in that case either, but the error would not say what the caller did wrong.

I considered routing the array writers through WriteBytes after converting. That works, but WriteBytes is public and trusts its array to be long enough, relying on BinaryWriter to complain otherwise. Calling WriteBlock directly with the real count and width keeps the count-times-width arithmetic in one place. I also considered a single generic array writer. But EndianHelper.ToBytes is overloaded per type, and the readers are written out per type, so explicit typed methods match the file's style and let overload resolution pick the right conversion.

Now the edge cases. A count of 0 creates an empty buffer and writes zero bytes, which is harmless; the loop does not run. A count smaller than values.Length writes only the first count values, the same contract WriteBytes has. A count larger than values.Length throws ArgumentException. A count of 600,000,000 for WriteInt32s gives 2,400,000,000 bytes. That exceeds int.MaxValue, so it throws the same too-large exception that WriteBlock throws today, and it does so before any allocation. Because the loop index is uint, indexing the array with it is legal in C#. The offset cast (int)(i * width) cannot overflow, since the size helper has already bounded count times width by int.MaxValue.

Signed bytes need no byte-order handling. WriteSBytes copies each value into the buffer with a (byte) cast, which reinterprets the bits, so -1 becomes 0xFF. That is the inverse of how ReadSBytes hands back bytes as sbytes. WriteSByte does the same for a single value through WriteByte, and WriteByte wraps its value in a one-element array for WriteBlock with a count of 1 and a width of 1.

Mode handling does not change. The writer exists only in Create and Modify modes, as before, so the new writers behave like the existing ones when called on a file opened for Read. MoveToWordBoundary keeps padding through WriteBytes. ReadBlock is not touched, so reading still has its own copy of the size check with its own resource key.

Two comments need work. The summary on WriteBlock still describes the size check and the buffer requirement. The check now lives in a helper, so I reword it to say it uses the shared check and still requires the buffer to hold size bytes past startingIndex. The top-of-file description says the class reads and writes the layout using Header's byte order. I extend it to say that every typed reader has a matching writer for single values and arrays, since that is now true and is the point of the change.

Tests should pin several things. First, the byte sequences for WriteUInt16s and WriteInt32s on both little- and big-endian files against a memory stream, including a negative Int16 such as -2, which gives FF FE in big-endian order. Second, that an array write produces the same bytes as the equivalent loop of single writes. Third, that WriteSBytes with -1 and 127 writes FF and 7F. Fourth, that a count of 0 leaves the position unchanged. Fifth, that a count larger than the array throws ArgumentException and leaves the stream position and length where they were. Sixth, that an oversized count still throws InvalidOperationException with the existing too-large message. A final check should confirm that WriteUInt16, WriteUInt32 and WriteOffset produce the same bytes they produce today after WriteBlock is reorganised.

@@ -5,7 +5,9 @@
  * Directories walks the chain of directories that starts at the header's first offset, and the
  * header, directory and entry classes parse themselves by calling back into the read and write
  * helpers here. The stream position is shared state that Seek, the readers and the writers all
- * move, so methods that work at a known offset seek first.
+ * move, so methods that work at a known offset seek first. Every typed reader has a matching
+ * writer, for single values and for arrays, so values read in one byte order can be written back
+ * in whatever order this file's Header uses.
  */
 namespace Fax.Imaging.Tiff
 {
@@ -307,6 +309,16 @@
             this.WriteUInt32((uint)offset);
         }
 
+        public void WriteByte(byte value)
+        {
+            this.WriteBlock(new[] { value }, 0, 1, 1);
+        }
+
+        public void WriteSByte(sbyte value)
+        {
+            this.WriteByte((byte)value);
+        }
+
         public void WriteUInt16(ushort value)
         {
             byte[] bytes = new byte[2];
@@ -321,6 +333,30 @@
             this.WriteBlock(bytes, 0, 1, 2);
         }
 
+        /// <summary>
+        /// Writes the first count values as one block, each in the byte order held in Header.
+        /// Values beyond count are ignored. Fewer than count throws before anything is written.
+        /// </summary>
+        public void WriteUInt16s(uint count, ushort[] values)
+        {
+            var bytes = this.CreateWriteBuffer(count, 2, values.Length);
+            for (uint i = 0; i < count; i++)
+            {
+                EndianHelper.ToBytes(values[i], ref bytes, (int)(i * 2), this.Header.Endianess);
+            }
+            this.WriteBlock(bytes, 0, count, 2);
+        }
+
+        public void WriteInt16s(uint count, short[] values)
+        {
+            var bytes = this.CreateWriteBuffer(count, 2, values.Length);
+            for (uint i = 0; i < count; i++)
+            {
+                EndianHelper.ToBytes(values[i], ref bytes, (int)(i * 2), this.Header.Endianess);
+            }
+            this.WriteBlock(bytes, 0, count, 2);
+        }
+
         public void WriteUInt32(uint value)
         {
             byte[] bytes = new byte[4];
@@ -335,23 +371,84 @@
             this.WriteBlock(bytes, 0, 1, 4);
         }
 
+        /// <summary>
+        /// Same contract as WriteUInt16s, with four bytes per value.
+        /// </summary>
+        public void WriteUInt32s(uint count, uint[] values)
+        {
+            var bytes = this.CreateWriteBuffer(count, 4, values.Length);
+            for (uint i = 0; i < count; i++)
+            {
+                EndianHelper.ToBytes(values[i], ref bytes, (int)(i * 4), this.Header.Endianess);
+            }
+            this.WriteBlock(bytes, 0, count, 4);
+        }
+
+        public void WriteInt32s(uint count, int[] values)
+        {
+            var bytes = this.CreateWriteBuffer(count, 4, values.Length);
+            for (uint i = 0; i < count; i++)
+            {
+                EndianHelper.ToBytes(values[i], ref bytes, (int)(i * 4), this.Header.Endianess);
+            }
+            this.WriteBlock(bytes, 0, count, 4);
+        }
+
         public void WriteBytes(uint count, byte[] values)
         {
             this.WriteBlock(values, 0, count, 1);
         }
 
         /// <summary>
-        /// Applies the same size check as ReadBlock, then writes size bytes from buffer starting at
-        /// startingIndex. The buffer must therefore hold at least that many bytes past that index.
+        /// Each value keeps its bit pattern, so -1 is written as 0xFF.
+        /// </summary>
+        public void WriteSBytes(uint count, sbyte[] values)
+        {
+            var bytes = this.CreateWriteBuffer(count, 1, values.Length);
+            for (uint i = 0; i < count; i++)
+            {
+                bytes[i] = (byte)values[i];
+            }
+            this.WriteBlock(bytes, 0, count, 1);
+        }
+
+        /// <summary>
+        /// Applies the size check from GetWriteBlockSize, then writes size bytes from buffer
+        /// starting at startingIndex. The buffer must therefore hold at least that many bytes past
+        /// that index.
         /// </summary>
         private void WriteBlock(byte[] buffer, int startingIndex, uint count, int bytesPerCount)
+        {
+            var size = this.GetWriteBlockSize(count, bytesPerCount);
+            this.writer.Write(buffer, startingIndex, size);
+        }
+
+        /// <summary>
+        /// Checks that values holds at least count entries and that the block passes the same size
+        /// check as WriteBlock, so an array write fails before anything reaches the stream. Returns
+        /// a zeroed buffer of exactly count * bytesPerCount bytes.
+        /// </summary>
+        private byte[] CreateWriteBuffer(uint count, int bytesPerCount, int valueLength)
+        {
+            if (valueLength < count)
+            {
+                throw new ArgumentException(new LocalizedString(GetType(), "WriteValuesShorterThanCount", "The values array holds fewer entries than the count to write."), "values");
+            }
+            return new byte[this.GetWriteBlockSize(count, bytesPerCount)];
+        }
+
+        /// <summary>
+        /// Applies the same size check as ReadBlock. count is uint and bytesPerCount is int, so
+        /// their product is computed as long and cannot overflow before it is compared.
+        /// </summary>
+        private int GetWriteBlockSize(uint count, int bytesPerCount)
         {
             var size = (long)(count * bytesPerCount);
             if (size > int.MaxValue)
             {
                 throw new InvalidOperationException(new LocalizedString(GetType(), "WriteBlockEntryCountTooLarge", "Writes of more than 2GB worth of bytes are not currently supported.", int.MaxValue));
             }
-            this.writer.Write(buffer, startingIndex, (int)size);
+            return (int)size;
         }
 
         /// <summary>
